Ticking or unticking one store is checked first: the change is refused while a running task covers that store, or when another user has since changed the campaign's where. The Select All and Select None buttons skip this and save straight away, so one click can disturb a running task or overwrite a colleague's work across every store.

Both buttons should meet the same conditions before anything is saved. If the change is refused, no store should be changed and the user should be told why, including which stores are busy. Ticking a single store should behave as it does today.

The two bulk buttons each build a list of stores and hand it directly to allStoresContentWhereAsync, which starts the save on a worker thread at once. Nothing between the click and that save asks whether a running task covers one of those stores, or whether the campaign's where has changed since this copy was loaded. The single-store path asks both questions in CheckWhereChangesAsync before it goes on. So the action with the widest reach has the weakest protection, and that is the gap to close.

It is possible that the workspace's own allStoresContentWhere makes some check inside, and that still has to be confirmed. Even if it does, its result here is a list of strings or null. Null leads to a generic "Save changes failed" message, so the user would not learn that a store is busy or that someone else has made a change.

The check itself is already right for one store, so I do not want a second copy of it. It lives in a lambda inside CheckWhereChangesAsync and is tied to a single _Branch. I take that lambda out into StartWhereCheck, which returns the started task and accepts a list of stores. The single-store method then passes a list of one, and the bulk path passes the whole list. Both paths thus obey one set of rules, and a later change to the rules reaches both.

The obvious alternative is to loop over the stores and call CheckWhereChangesAsync for each. That is a poor fit. The method is async void, so I cannot wait for all the answers before saving anything. Each call would also query the logs again, and each refusal would raise its own message box. With forty stores that means forty checks, and a mixture of saved and refused stores at the end. One check over the whole list, followed by one bulk save, keeps the bulk action a single action.

The matching step has to change to serve a list. Today it compares the step's object IDs with the one branch ID, sets whereRunning and breaks at the first match. For a bulk request I want the names of all the busy stores, because being told to wait without being told for what is of little help. The loop therefore adds each matching store to busyStores and goes on to the next log, stopping only when every requested store is already in that list.

That stopping rule also keeps the single-store behaviour exact. Take store 5 alone, with a first running log that names 5 and a second log behind it. The present lines set whereRunning to true on the first log and break. Under the new lines busyStores holds one store, the request holds one store, the counts are equal and the loop breaks at the same point. The second log is not read in either case, so a malformed one cannot turn a running-task answer into an error where it does not today.

Now take a Select All over stores 3, 5 and 7 while a running log names only 5. At present all three go straight to the save. Under the new lines the first log puts 5 into busyStores, the counts are 1 and 3, and any further logs are still examined. The outcome is TaskRunning, the message lists the name of store 5, and allStoresContentWhereAsync is never called. If no log names 3, 5 or 7 and the timestamp still agrees, the outcome is Ok and the save runs with the same stores and the same select value as today.

I considered saving the free stores and leaving out the busy ones. That would make Select All mean something different from one click to the next, and the user would have to work out which stores were left behind. Refusing the whole request is easier to explain and leaves nothing half done. Nothing needs reverting either, since the buttons do not touch any checkbox before the check, whereas a single tick has already moved its own checkbox by then.

The other two refusals follow the single-store path in their wording. A changed timestamp starts LoadWhereDataAsync and tells the user that changes will be reloaded, and a check that throws reports that the change has failed. One consequence deserves saying plainly: if the check cannot complete for a campaign, the bulk buttons now refuse where they used to go ahead. A single tick is already refused in that situation, so the two paths agree, and saving without knowing the answer is what I want to avoid.

Putting an await before the bulk save creates one more need. allStoresContentWhereAsync receives _content as a parameter, yet it sets its busy flags, reselects the wall and raises its notifications through the content property, which appears to follow whatever the control is currently showing. Today the handler calls it synchronously, so the two are the same campaign at the start. After a database check the user may have moved to another campaign, and the flags would land on the wrong one, or the property could be null. I make the method use _content throughout, which changes nothing for a caller that passes the campaign on display.

While the check runs I hold _SelectingWhere on the campaign, as the single-store path does, and release it in a finally. The bulk save then raises its own flags before its first await in the same UI turn, so there is no gap in which input could slip through. I release the flag before any message box, because a refusal is finished by then and the dialog should not leave the campaign marked as busy.

The override rerun stays as it is. When the save reports video syncs that already have content and the user answers yes, allStoresContentWhereAsync calls itself again with the override flag and does not go through the check a second time. Checking again might read the timestamp written by the first pass as another user's change, depending on how the workspace updates the campaign in memory, which still has to be checked. A small window remains between the check and the save, and the single-store path has the same one.

Sharing busyStores between threads is safe in this shape. Only the worker writes to it, and the UI code reads it only after awaiting the task. The stores list is a fresh list made by FindAll in the handler, so the worker does not iterate a collection that bindings might alter. The signature of the public CheckWhereChangesAsync does not move, and neither does that of allStoresContentWhereAsync.

A test should pin down several things. A bulk request with one busy store out of three should save nothing and name that store only, and two logs covering different stores should yield both names, each once even if both logs mention the same store. A stale timestamp should trigger the reload and no save, and a clean check should lead to exactly one bulk save without override. For the single-store path, a first log that matches followed by an unreadable one should still give the running-task answer. Finally, switching the displayed campaign during the check should leave the busy flags of the new one alone.

@@ -133,15 +133,17 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or see its exceptions. Results are decided in
-        /// this order: a running task for the store gives TaskRunning, then a changed timestamp
-        /// gives DifferentTimestamp, otherwise Ok, and any exception gives Error.
-        /// </summary>
-        public async void CheckWhereChangesAsync(WhereAction wAction, Campaign_Ex _Content, Branch_Ex _Branch, Workspace _Space)
+        /// Starts the check that comes before every where change, for one store or for many.
+        /// Results are decided in this order: a running task for any of the stores gives
+        /// TaskRunning, then a changed timestamp gives DifferentTimestamp, otherwise Ok, and any
+        /// exception gives Error. The stores covered by a running task are added to busyStores,
+        /// which must only be read once the task has finished.
+        /// </summary>
+        private static Task<CheckWhereResult> StartWhereCheck(Campaign_Ex _Content, List<Branch_Ex> _Branches, Workspace _Space, List<Branch_Ex> busyStores)
         {
             // The lambda runs database work on a thread-pool thread and uses only the passed
             // objects, not the control.
-            Task<CheckWhereResult> t = Task<CheckWhereResult>.Factory.StartNew(() => 
+            return Task<CheckWhereResult>.Factory.StartNew(() => 
             { 
                 try
                 {
@@ -163,13 +165,20 @@
                                 BoStep sUpdateDevices = oBoLog._BoSteps.FirstOrDefault(i => i._Name.StartsWith("Selected Store"));
 
                                 // Compares IDs as lower-cased strings, since the branch ID is
-                                // turned into text. A match in any one log is enough, and the loop
-                                // stops there.
-                                if (sUpdateDevices._BoObjects.FirstOrDefault(i => i._ID.ToLower() == _Branch._ID.ToString().ToLower()) != null)
+                                // turned into text. Every requested store that a log names is
+                                // collected, so the user can be told which ones are busy.
+                                foreach (Branch_Ex store in _Branches)
                                 {
-                                    whereRunning = true;
+                                    if (!busyStores.Contains(store) && sUpdateDevices._BoObjects.FirstOrDefault(i => i._ID.ToLower() == store._ID.ToString().ToLower()) != null)
+                                        busyStores.Add(store);
+                                }
+
+                                whereRunning = busyStores.Count > 0;
+
+                                // Once all requested stores are found, the remaining logs cannot
+                                // add anything. For a single store this is the first match.
+                                if (busyStores.Count == _Branches.Count)
                                     break;
-                                }
                             }
                         }
 
@@ -204,6 +213,15 @@
                     return CheckWhereResult.Error;
                 }
             });
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it or see its exceptions. Checks one store: Ok goes
+        /// on to the select or unselect step, any other result reverts the store's checkbox.
+        /// </summary>
+        public async void CheckWhereChangesAsync(WhereAction wAction, Campaign_Ex _Content, Branch_Ex _Branch, Workspace _Space)
+        {
+            Task<CheckWhereResult> t = StartWhereCheck(_Content, new List<Branch_Ex> { _Branch }, _Space, new List<Branch_Ex>());
             // Set after the task starts but before awaiting. The handlers read the branch flag to
             // decide whether a reverted checkbox should be ignored.
             _Content._SelectingWhere = true;
@@ -594,7 +612,7 @@
             {
                 List<Branch_Ex> notSelected = content._SelectedVideoWall._MyBranches.ToList().FindAll(i => !i._IsWallContentAttached);
 
-                allStoresContentWhereAsync(Space, content, content._SelectedVideoWall, notSelected, true, false);
+                CheckAllStoresWhereChangesAsync(Space, content, content._SelectedVideoWall, notSelected, true);
             }
         }
 
@@ -605,7 +623,53 @@
             {
                 List<Branch_Ex> selected = content._SelectedVideoWall._MyBranches.ToList().FindAll(i => i._IsWallContentAttached);
 
-                allStoresContentWhereAsync(Space, content, content._SelectedVideoWall, selected, false, false);
+                CheckAllStoresWhereChangesAsync(Space, content, content._SelectedVideoWall, selected, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the where check once for all stores of a bulk change and starts the change only on
+        /// Ok. No checkbox has been touched at this point, so a refusal has nothing to revert.
+        /// </summary>
+        private async void CheckAllStoresWhereChangesAsync(Workspace _space, Campaign_Ex _content, VideoWall_Ex videoSync, List<Branch_Ex> stores, bool select)
+        {
+            // Filled by the check with the stores that a running task covers.
+            List<Branch_Ex> busyStores = new List<Branch_Ex>();
+            Task<CheckWhereResult> t = StartWhereCheck(_content, stores, _space, busyStores);
+            _content._SelectingWhere = true;
+            CheckWhereResult result;
+            try
+            {
+                result = await t;
+            }
+            finally
+            {
+                // Cleared before any message box; the bulk save sets its own busy flags.
+                _content._SelectingWhere = false;
+            }
+
+            switch (result)
+            {
+                case CheckWhereResult.TaskRunning:
+                    // One busy store refuses the whole request, so a bulk change is never half
+                    // done.
+                    string message = "There is a running where task for the store(s) below. No store was changed. Wait to finish and try again.\n\n";
+
+                    foreach (Branch_Ex store in busyStores)
+                        message = message + store._Name + "\n";
+
+                    System.Windows.MessageBox.Show(message, "Where", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    break;
+                case CheckWhereResult.DifferentTimestamp:
+                    _content.LoadWhereDataAsync();
+                    System.Windows.MessageBox.Show("Another user has made a change to where of this content-campaign. Changes will be reloaded.", "Where", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    break;
+                case CheckWhereResult.Error:
+                    System.Windows.MessageBox.Show("Change where has failed. Please try again.", "Where", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    break;
+                case CheckWhereResult.Ok:
+                    allStoresContentWhereAsync(_space, _content, videoSync, stores, select, false);
+                    break;
             }
         }
 
@@ -622,22 +686,23 @@
                 return _space.allStoresContentWhere(_content, videoSync, stores, select, ovverrideExisting);
             });
             // Busy flags cover the whole bulk save and the reselection that follows it.
-            content._LoadingWhereData = true;
-            content._RevertingWhere = true;
-            content._SelectingWhere = true;
+            // They go on the passed campaign, since DataContext may change while the work runs.
+            _content._LoadingWhereData = true;
+            _content._RevertingWhere = true;
+            _content._SelectingWhere = true;
             bool mustRunToOvverride = false;
             try
             {
                 List<string> result = await t;
 
                 //Reload and reselect
-                if (content._OldSelectedVideoWall != null)
-                    content._SelectedVideoWall = content._VideoWalls.FirstOrDefault(i => i._ID == content._OldSelectedVideoWall._ID);
-
-                content._OldSelectedVideoWall = null;
-
-                content.SendPropertyChanged("_SelectedVideoWall");
-                content.SendPropertyChanged("_VideoWalls");
+                if (_content._OldSelectedVideoWall != null)
+                    _content._SelectedVideoWall = _content._VideoWalls.FirstOrDefault(i => i._ID == _content._OldSelectedVideoWall._ID);
+
+                _content._OldSelectedVideoWall = null;
+
+                _content.SendPropertyChanged("_SelectedVideoWall");
+                _content.SendPropertyChanged("_VideoWalls");
 
 
                 if (result != null && result.Count > 0)
@@ -657,9 +722,9 @@
             }
             finally
             {
-                content._LoadingWhereData = false;
-                content._RevertingWhere = false;
-                content._SelectingWhere = false;
+                _content._LoadingWhereData = false;
+                _content._RevertingWhere = false;
+                _content._SelectingWhere = false;
 
                 // The rerun is started from finally, after the busy flags are cleared, so it can
                 // set them again itself.
